The two file record classes for a session item status, SessionItemStatusFileVO and SessionItemStatusFilePostVO, each spell out the same four string fields, empty defaults and constructors. A field added or renamed in one can silently be missed in the other. State that shape and its defaults once, while both class names, their constructors, field names and resulting values stay as callers know them today.

SessionItemStatusFileVO and SessionItemStatusFilePostVO are the same class written twice: fileName, fileType, filePath and dataUrl, each initialised to string.Empty, a parameterless constructor that sets all four to string.Empty again, and a four-argument constructor that copies its arguments across. So the empty default appears four times per field, and nothing ties the two classes together. If someone adds a field to one, the compiler does not mention the other.

I want the fields to live in SessionItemStatusFileVO and have SessionItemStatusFilePostVO derive from it, with its four-argument constructor passing everything to the base. Dropping one class and using the other everywhere would be shorter, but both are public and other code may name either, so both names have to stay. A new shared base class above the two would also work, yet it adds a third type for no gain while the shapes are identical. The parameterless constructor of SessionItemStatusFileVO can then have an empty body, because the field initialisers already run before it. It has to remain declared, since a class with a four-argument constructor gets no implicit parameterless one.

The values come out the same. Today new SessionItemStatusFilePostVO("a.jpg", "screenshot", "", "x") assigns the four fields in its own body; afterwards the base constructor does it, and fileName is still "a.jpg", fileType "screenshot", filePath empty and dataUrl "x". With no arguments, all four are empty strings today through an initialiser plus an assignment, and afterwards through the initialiser alone. A null argument still overwrites the empty default with null in both classes, and I leave that alone. The parameter names, including the lower-case filetype, stay as they are so named arguments keep compiling.

Serialisation is the part to be careful with. Both classes keep the Serializable attribute, and Unity's serializer includes public fields inherited from a serialisable base, so the four names and their order should be unchanged in what is written. Code that reflects over only the fields declared directly on SessionItemStatusFilePostVO would now find none; I think that is unlikely, but it still has to be checked. The one thing a caller can newly observe is that a SessionItemStatusFilePostVO is accepted wherever a SessionItemStatusFileVO is expected. The command that adds annotations sets fileName, fileType and dataUrl on a file record directly, and those assignments compile as before whichever of the two types it uses.

The comment at the top says two file classes with the same fields exist side by side, which stops being accurate, so it should describe the inheritance instead. A short remark beside the fields helps too, because a field added there now reaches both classes. A test should construct both classes with and without arguments and compare all four fields, then round-trip a SessionItemStatusFilePostVO through JsonUtility and check that the output holds exactly fileName, fileType, filePath and dataUrl.

@@ -1,9 +1,9 @@
 /*
  * Data shapes for one status entry on a session item. SessionItemStatusVO carries the status text,
  * comment and creator, and points to a SessionItemStatusDataVO that holds file records and a
- * camera pose. Two file classes with the same four string fields exist side by side. Every class
- * uses public fields and the Serializable attribute, so Unity's serializer can read and write
- * them.
+ * camera pose. SessionItemStatusFilePostVO inherits its four string fields from
+ * SessionItemStatusFileVO. Every class uses public fields and the Serializable attribute, so
+ * Unity's serializer can read and write them.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,8 @@
     [System.Serializable]
     public class SessionItemStatusFileVO
     {
+        // These four fields and their defaults are declared only here;
+        // SessionItemStatusFilePostVO inherits them.
         public string fileName = string.Empty;
         public string fileType = string.Empty;
         public string filePath = string.Empty;
@@ -27,10 +29,6 @@
 
         public SessionItemStatusFileVO()
         {
-            fileName = string.Empty;
-            fileType = string.Empty;
-            filePath = string.Empty;
-            dataUrl = string.Empty;
         }
 
         public SessionItemStatusFileVO(string fileName, string filetype, string filePath, string data)
@@ -43,27 +41,15 @@
     }
 
     [System.Serializable]
-    public class SessionItemStatusFilePostVO
+    public class SessionItemStatusFilePostVO : SessionItemStatusFileVO
     {
-        public string fileName = string.Empty;
-        public string fileType = string.Empty;
-        public string filePath = string.Empty;
-        public string dataUrl = string.Empty;
-
         public SessionItemStatusFilePostVO()
         {
-            fileName = string.Empty;
-            fileType = string.Empty;
-            filePath = string.Empty;
-            dataUrl = string.Empty;
         }
 
         public SessionItemStatusFilePostVO(string fileName, string filetype, string filePath, string data)
+            : base(fileName, filetype, filePath, data)
         {
-            this.fileName = fileName;
-            this.fileType = filetype;
-            this.filePath = filePath;
-            this.dataUrl = data;
         }
     }
 
